The branch authority store tests seed a specific setup: Alice is a Clerk in North and a Manager in Main, and Bob is a Clerk in Main only. Yet almost every assertion looks at Main or at Alice. Nothing checks that roles and permissions stay inside the branch that grants them. Nothing checks Bob's branches or default branch, or what a user with no membership gets back.

A regression that leaked Alice's Main Approve into North, or listed Bob under North, would pass unnoticed. The tests should cover each branch and each user in the seed, plus an unknown user.

The class starts a real authority server once, on port 5381, from seed data built inside `StartAsync`. Main and North are the branches. Alice has a North membership as Clerk with View, then a Main membership as Manager with View and Approve. Bob has a single Main membership as Clerk with View. The three tests then query the client-side `IBranchAuthorityStore` and the client proxy. The seed is rich enough to show branch isolation, but the assertions read it from only one side. Roles are asked for only for Alice in Main. Permission users are listed and filtered only in Main. The default branch is checked only for Alice. Branches per user are listed only for Alice.

The weakness is in what the suite can catch. Suppose the store, or its cache keys, dropped the branch from a lookup and merged a user's memberships. Then `GetUserBranchRolesAsync(Alice, Main.Id)` could still come back as Manager, depending on which membership wins. `FilterPermissionUsersAsync(Main.Id, "Approve", [Alice, Bob])` would still return Alice. Every current assertion would pass. The seed already holds the cases that would expose such a bug, because Alice has different roles in the two branches and Bob belongs to only one.

I will not add more seed data. The existing comment "Both Main members hold View" and the `maxResultCount` 1 check depend on exactly two Main members. A new seeded user would make that comment false and blur the earlier test. Instead I add a Guid, `Stranger`, that is never seeded. It stands for a user the server has never heard of. Because it never reaches the server's constructor, the shared startup and the other tests stay the same. I update the comment in `StartAsync` so it states that Bob has no North membership and that Stranger is not seeded.

The lists test gains the mirror cases. For Bob, `GetUserAuthorityBranchConfigurationsAsync(Bob)` should give the values ["Main"]. For Stranger, the same call should give an empty result, not an error. `GetUserBranchRolesAsync(Alice, North.Id)` should be ["Clerk"], which is the point: the same user, a different branch, a different role. Bob's roles are ["Clerk"] in Main and empty in North. The empty cases matter most, because a lookup that ignores the branch would return something there.

The first test already checks that Alice's default branch is North because her North membership comes first. I add Bob's default branch next to it. Bob's only membership is Main, so the answer must be `Main.Id`. This pins the case where the default is the only membership rather than the first of several. I reuse the same proxy call pattern that the test already makes.

A new test covers permissions per branch. In North only Alice is a member, so `GetPermissionUsersAsync(North.Id, "View", "", 10)` should yield the user names ["alice"]. The same query for "Approve" in North should be empty, since Alice holds Approve only as Manager in Main. `FilterPermissionUsersAsync(North.Id, "Approve", [Alice, Bob])` must therefore return nothing. Under the present assertions, a faulty implementation could return [Alice] here and no test would notice.

Two edge cases need care. First, filtering View in Main with both ids should return both users. I do not know that the server keeps the input order, so I compare both sides after `OrderBy(id => id)` rather than rely on order. Second, passing `[Stranger]` should give an empty list. An id with no membership must be filtered out rather than passed through. The name filter gets a second sample too. The existing check shows "li" matching alice by substring, so "bo" should match bob in Main and nothing in North, where Bob is not a member.

To show the values: today `GetUserBranchRolesAsync(Alice, Main.Id)` is asserted as ["Manager"], and no other combination is checked. With the new lines, (Alice, North) must give ["Clerk"], (Bob, Main) must give ["Clerk"], and (Bob, North) must be empty. For filtering, today (Main, "Approve", [Alice, Bob]) gives [Alice]. The new (North, "Approve", [Alice, Bob]) must give an empty list, and (Main, "View", [Alice, Bob]) must give both ids.

No existing check is removed or loosened, and the Items count of six in the first test is untouched. Bob's default-branch call comes after that count in the test, so it does not add keys before that count is taken. The new assertions use only the store and proxy members the file already uses, plus xUnit asserts and LINQ calls.

@@ -16,6 +16,10 @@
         North = new() { Id = Guid.NewGuid(), Name = "North", NormalizedName = "NORTH" };
     private static readonly Guid Alice = Guid.NewGuid(), Bob = Guid.NewGuid();
     /// <summary>
+    /// Never seeded, so the server knows no membership for this user.
+    /// </summary>
+    private static readonly Guid Stranger = Guid.NewGuid();
+    /// <summary>
     /// Starts once, on first use of the class, and is shared by every test. Port 5381 must be free.
     /// </summary>
     private static readonly Task<IServiceProvider> Services = StartAsync();
@@ -26,8 +30,9 @@
         builder.Configuration["RemoteServices:Default:BaseUrl"] = "http://127.0.0.1:5381";
         builder.Services.AddApplication<AbpExtBranchAuthorityAspNetCoreMvcClientModule>();
         var services = builder.Build().Services;
-        // Alice is in North before Main, which sets her default branch. Bob is a Main clerk
-        // without Approve.
+        // Alice is in North before Main, which sets her default branch. She is a Clerk in North
+        // and a Manager in Main. Bob is a Main clerk without Approve and has no North membership.
+        // Stranger is left out on purpose.
         await new BranchAuthorityAppService([Main, North],
             [new(Alice, "alice", North.Id, "Clerk", ["View"]), new(Alice, "alice", Main.Id, "Manager", ["View", "Approve"]), new(Bob, "bob", Main.Id, "Clerk", ["View"])],
             services.GetRequiredService<IDistributedCache<BranchAuthorityConfigurationCacheItem>>()).StartAsync("http://127.0.0.1:5381");
@@ -58,6 +63,8 @@
         Assert.Same(byId, store.Find(North.Id));
         // Alice's first membership is North, so her default branch is North.
         Assert.Equal(North.Id, (await services.GetRequiredService<AbpExtBranchAuthorityClientProxy>().FindDefaultUserBranchAsync(Alice)).BranchId);
+        // Bob's only membership is Main, so his default branch is Main.
+        Assert.Equal(Main.Id, (await services.GetRequiredService<AbpExtBranchAuthorityClientProxy>().FindDefaultUserBranchAsync(Bob)).BranchId);
     }
 
     [Fact]
@@ -68,6 +75,12 @@
         Assert.Equal(["Main", "North"], (await store.GetListAsync()).Select(b => b.Name));
         Assert.Equal(["Main", "North"], (await store.GetUserAuthorityBranchConfigurationsAsync(Alice)).Values);
         Assert.Equal(["Manager"], await store.GetUserBranchRolesAsync(Alice, Main.Id));
+        Assert.Equal(["Main"], (await store.GetUserAuthorityBranchConfigurationsAsync(Bob)).Values);
+        Assert.Empty(await store.GetUserAuthorityBranchConfigurationsAsync(Stranger));
+        // The same user holds a different role in each branch.
+        Assert.Equal(["Clerk"], await store.GetUserBranchRolesAsync(Alice, North.Id));
+        Assert.Equal(["Clerk"], await store.GetUserBranchRolesAsync(Bob, Main.Id));
+        Assert.Empty(await store.GetUserBranchRolesAsync(Bob, North.Id));
     }
 
     [Fact]
@@ -81,4 +94,23 @@
         Assert.Single(await store.GetPermissionUsersAsync(Main.Id, "View", "", 1));
         Assert.Equal([Alice], await store.FilterPermissionUsersAsync(Main.Id, "Approve", [Alice, Bob]));
     }
+
+    [Fact]
+    public async Task Keeps_permissions_within_the_branch_that_grants_them()
+    {
+        var store = (await Services).GetRequiredService<IBranchAuthorityStore>();
+
+        // In North only alice is a member, and as a Clerk she holds View but not Approve.
+        Assert.Equal(["alice"], (await store.GetPermissionUsersAsync(North.Id, "View", "", 10)).Select(u => u.UserName));
+        Assert.Empty(await store.GetPermissionUsersAsync(North.Id, "Approve", "", 10));
+        // Her Approve from Main does not carry over to North.
+        Assert.Empty(await store.FilterPermissionUsersAsync(North.Id, "Approve", [Alice, Bob]));
+        // Both Main members hold View, whatever order the server returns them in.
+        Assert.Equal(new[] { Alice, Bob }.OrderBy(id => id), (await store.FilterPermissionUsersAsync(Main.Id, "View", [Alice, Bob])).OrderBy(id => id));
+        // A user without any membership is filtered out rather than passed through.
+        Assert.Empty(await store.FilterPermissionUsersAsync(Main.Id, "View", [Stranger]));
+        // "bo" matches bob, and only in Main, where he is a member.
+        Assert.Equal(["bob"], (await store.GetPermissionUsersAsync(Main.Id, "View", "bo", 10)).Select(u => u.UserName));
+        Assert.Empty(await store.GetPermissionUsersAsync(North.Id, "View", "bo", 10));
+    }
 }
